Four of the level methods write out an element grid in which every cell is the same value, Rn. Each one spends eight rows saying only that nothing specific is placed. A reader has to scan 64 cells to be sure that none differs, and anyone resizing such a level has to reshape the grid by hand for no gain. These levels should state plainly that the whole element grid is Rn, with its size following the level's own Width and Height. The boards the levels produce must stay exactly as they are.

Level258 and three further levels assign ElementMatrix a literal of eight rows with eight entries, and all 64 entries are Rn. The literal carries one fact, that no cell gets a specific value, and it takes ten lines to say it. In Level258 a comment above the grid already has to tell the reader what the rows add up to. Since other grids here are drawn cell by cell on purpose, a uniform one looks like something to inspect until every row has been read.

The second cost is the size. The comment at the top of Level258 says each grid has Height rows of Width entries and that changing either value means reshaping both grids. For a brick grid that is fair, because its shape is a design decision. For a uniform element grid it is pure bookkeeping: the dimensions are already on the instance, and the literal repeats them in a form nothing checks until the level is used.

I want one small private method, FilledGrid, that takes a value and returns a new int[,] of Height by Width with that value in every cell. The four levels then assign FilledGrid(Rn). Reading Height and Width from the instance is better than passing 8 and 8, because arguments would keep the same duplication in a shorter form. I also considered one shared static grid, but the levels would then hold the same array, and a write through one LevelSettings would show up in another. A new array per call keeps what the literals give today. Leaving ElementMatrix unset when it is uniform is no option either, since whatever reads it probably expects a grid.

Dimension order is the detail to get right. A C# rectangular literal takes its first dimension from the number of rows, so the allocation has to be new int[Height, Width] and the outer loop has to run over Height. The match tests elsewhere in the program build a level with Width 8 and Height 6 and a brick grid of new int[6, 8], which agrees with that order. On an eight by eight board a swap would go unnoticed, so it would only bite on the first non-square level to use the method.

Take Level258 with its Width of 8 and Height of 8. The literal gives GetLength(0) of 8, GetLength(1) of 8 and Rn at [0, 0] through [7, 7]; FilledGrid(Rn) gives the same dimensions and the same 64 values. Now suppose someone sets Height to 6 there. The literal still has 8 rows until it is trimmed by hand, while FilledGrid(Rn) returns 6 rows of 8. The brick grid still needs reshaping in both cases, so the comment has to say that only grids written out by hand need that work.

There is an ordering condition: the method reads Height and Width when it is called, so both must be assigned first. Level258 sets them at the very top, and the existing comment describes every grid as matching them, so the other three should be fine too, though I still have to confirm that each sets both to 8. I also rely on Rn being a plain constant, as its use inside int literals suggests. If it were a property giving a different value on each read, passing it once would change the result, so that is worth checking before relying on it.

Nothing changes for callers. The level methods keep their names and signatures, ElementMatrix still receives a fresh int[,], and the new method is private. The file's opening comment describes one level per method, which a helper would contradict, so it needs a sentence saying that FilledGrid is not a level. Grids that place even one specific value stay written out, because there the picture is the point.

A test should call each of the four level methods on a new LevelSettings and assert that ElementMatrix is 8 by 8 with every cell equal to Rn, or to its integer value if the name is not accessible. It should also assert that two instances filled by the same method do not share an array. The non-square case can only be pinned through a level that uses the method with differing dimensions, and none of these four has them, so for now the allocation order rests on reading the code.

@@ -4,18 +4,28 @@
  * ChancesOfAppearing, and adds win conditions and a move limit. It then calls DefineStars and
  * writes the BrickMatrix and ElementMatrix grids. The methods add to VictoryConditions,
  * Restrictions, MaxCountElementsOnField and Intros without clearing them. The methods are not in
- * numeric order, so find a level by its method name.
+ * numeric order, so find a level by its method name. FilledGrid is a shared helper, not a level.
  */
 using UnityEngine;
 
 public partial class LevelSettings
 {
+    // Returns a new grid of Height rows by Width entries with value in every cell, so set both
+    // before calling it.
+    private int[,] FilledGrid(int value)
+    {
+        int[,] grid = new int[Height, Width];
+        for (int row = 0; row < Height; row++)
+            for (int column = 0; column < Width; column++)
+                grid[row, column] = value;
+        return grid;
+    }
     // 258
     public void Level258()
     {
         // Height counts rows and Width counts entries per row of both grids below. In every method
-        // here each grid has Height rows of Width entries, so changing either value means
-        // reshaping both grids to match.
+        // here each grid has Height rows of Width entries. FilledGrid follows these values, but a
+        // grid written out by hand must be reshaped when either one changes.
         Width = 8;
         Height = 8;
         SpawnSet = new int[] { BYe, BBl, Eg, Eg1, Sn1, Sn2 };
@@ -48,16 +58,7 @@
         };
 
         // Every cell is Rn, so this grid places no specific value at any cell.
-        ElementMatrix = new int[,] {
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
 
     }
     // 254
@@ -288,16 +289,7 @@
             { act, sth, sth, sth, sth, sth, sth, act }
         };
 
-        ElementMatrix = new int[,] {
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }
-        };
+        ElementMatrix = FilledGrid(Rn);
 
     }
     // 252
@@ -329,16 +321,7 @@
             { sth, grsS, grsS, grsS, grsS, grsS, grsS, sth }
         };
 
-        ElementMatrix = new int[,] {
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-        };
+        ElementMatrix = FilledGrid(Rn);
 
     }
     // 265
@@ -729,16 +712,7 @@
             { act, act, sth, sth, sth, sth, act, act },
         };
 
-        ElementMatrix = new int[,] {
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
     // 273
     public void Level273()
